When the fallback combination machine runs, the mixing stage can't be seen. The paddle sits behind the dark disc that backs the round window, so nothing turns there and no powder ever shows. The hoppers also drain evenly over the whole batch, although both powders are meant to be dumped in at the start. Players should be able to follow the batch: hoppers emptying early, two powders collecting in the window, blending into one colour under a visible turning paddle, and sinking away as the batch finishes. Idle, starting and done should show an empty bowl.

The round window is meant to show the mixer, and the depths say it can't. Forward is positive z here, because the glass at 0.39 sits in front of the dark backing disc at 0.382. The paddle group is placed at 0.33 with blades 0.02 deep, and its hub is only 0.012 further forward. Everything that spins is therefore behind an opaque disc 0.42 across, while the blades are just 0.30 long. The spinner does its work and nobody sees it.

The second gap is that there is no powder anywhere between the hoppers and the finished product. The running branch sets the hopper amount to one minus progress, so the columns sink at a constant rate until the very end. The comment just above says each side dumps its powder into the bowl at the start. The comment describes the machine I want; the arithmetic describes a slow trickle into a bowl that has no contents.

These belong together. Moving the paddle forward on its own would give a cross spinning in an empty dish, and draining the hoppers faster on its own would make the powder vanish sooner with nowhere to go. The useful result is one readable flow, with powder leaving the hoppers, sitting in the window while it blends, and then going down as it is used up.

For the quantities I want a simple balance with no state to carry between frames. The fed share is progress divided by 0.35, clamped to the range zero to one, and the hoppers hold one minus that. The bowl holds the fed share minus progress, with progress standing for what has already been pressed. Since Animate is handed progress on every call, each frame can be worked out from its inputs alone, so a machine that is first displayed halfway through a batch looks right at once. An accumulator fed by dt would have to be reset and could drift.

Take progress 0.2. Today the hoppers are at 0.8 and the window shows nothing. With the new balance the fed share is about 0.571, the hoppers are at about 0.429 and the bowl is at about 0.371. At 0.35 the hoppers are empty and the bowl peaks at 0.65. At 0.7 the hoppers, which today would still hold 0.3, stay empty and the bowl is down to 0.3. At progress one, fed share and progress are equal, so the bowl is empty just as the machine reaches Done.

The balance assumes the output trough fills in step with progress. The existing wording about finished pills suggests it does, but the pill count should still be checked against it, because a different rate there would make the bowl and the trough disagree slightly. I leave the pills and their timing alone, since the bowl is the part that is missing.

Drawing a powder level in a round window out of primitives needs some thought. A single box would poke past the circle at its corners, and a scaled disc would shrink instead of falling. I use ten upright slats across the bowl. Each one starts at the bottom of the circle at its own position and reaches up to the shared surface, clamped to the top of the circle there. The outline follows the rim, and the surface can move without building any mesh.

The surface height is the bowl radius times twice the amount minus one. With a radius of 0.165, the peak amount of 0.65 puts it about 0.05 above the centre, enough to cover the lower half of the paddle's sweep and leave the upper blades against the dark backing. A small sine ripple, offset from slat to slat, makes the powder look stirred. I scale the ripple by the amount, because a fixed ripple would push a sliver of powder into view in an empty bowl.

Colour should tell the player that two things are being mixed. The bowl centre is at x -0.2, midway between the hoppers at -0.45 and 0.05, so the slats split naturally into halves: the lower x half starts in the left hopper's colour and the other half in the right's. Both fade towards the even blend of the two and reach it at progress 0.6. At 0.2 each half is a third of the way there. I pull the two powder colours into locals so that the hoppers and the bowl read the same laced choice and can't disagree.

Room has to be made in front of the backing disc. I stack the powder slats at 0.397, the paddle group at 0.415 and the glass at 0.445, with each layer clear of the next. A pane standing that far off the front would look as if it floats, so I put a steel collar around it from sixteen short blocks, each turned to its angle on a circle of radius 0.19. The collar is 0.08 deep, so it closes the side gap and also hides the square corners of the outermost slats. The window therefore stands proud of the front, which is a visible change in shape. The simpler alternative, cutting an opening in the machine, isn't possible with solid primitives.

The states outside a batch need care. Starting keeps the hoppers full, and Idle and Done keep them empty, as the conditional already has it. Only Running can put anything in the bowl; every other state passes zero. With zero the surface sits at the very bottom of the circle, below where any slat begins, so every slat has no height and gets switched off. Starting flows cleanly into Running, because at progress zero the fed share is zero, the hoppers are full and the bowl is empty.

Progress just outside its range is harmless too. The fed share, the blend and the bowl amount are all clamped, and each slat's top is clamped to the rim, so powder can't spill past the window. A slat thinner than 0.002 is hidden, and the scale has the same floor, in the way the hopper columns avoid a zero scale. The two new materials go through Own like the other animated ones, because their colours change every frame.

Outside this class nothing needs to move. CombinationRig creates this machine with no arguments when there is no model, and the constructor keeps that shape. Animate keeps its parameters as well. The overview comment lists what the constructor keeps and what Animate sets, so it has to mention the bowl, and the note about hoppers draining linearly with progress has to state the new feed window.

A test worth having would drive Animate through a batch and look at the transforms. Idle, Starting and Done should leave every slat inactive. Running at 0.35 should hide both hopper columns and show powder in the window, and Running at 1 should leave the window empty. It should also pin the depth order, with the paddle in front of the backing disc and behind the glass, since that ordering is exactly what is wrong today. The look of the collar and the ripple speed are better judged by eye in the game.

@@ -1,10 +1,10 @@
 /*
  * Builds the combination machine from primitive boxes, discs and columns when no model asset is
  * available, and animates it from the same inputs as the model rig. The constructor keeps the
- * hopper fills, paddle, screen, tiles, progress bar, lamps and six pill capsules, then runs one
- * idle Animate. Animate decides laced from Program or, at Done, from Output. It then sets the
- * lamps, screen and tile glow, the progress bar, hopper colour and fill, the paddle spin, and how
- * many pills show.
+ * hopper fills, bowl slats, paddle, screen, tiles, progress bar, lamps and six pill capsules, then
+ * runs one idle Animate. Animate decides laced from Program or, at Done, from Output. It then sets
+ * the lamps, screen and tile glow, the progress bar, hopper colour and fill, the level and blend of
+ * the powder in the mixer window, the paddle spin, and how many pills show.
  */
 using OpioidMod.Machines;
 using UnityEngine;
@@ -27,10 +27,34 @@
     private static readonly Color LaceTile = new Color(0.55f, 0.45f, 0.4f);
 
     /// <summary>
+    /// Centre of the round mixer window, midway between the two hoppers.
+    /// </summary>
+    private const float BowlX = -0.2f, BowlY = 0.62f;
+    /// <summary>
+    /// Radius the powder fills; slightly inside the window collar, which hides the slat corners.
+    /// </summary>
+    private const float BowlRadius = 0.165f;
+    private const int SlatCount = 10;
+    /// <summary>
+    /// Batch progress at which the hoppers have run empty.
+    /// </summary>
+    private const float FeedEnd = 0.35f;
+    /// <summary>
+    /// Batch progress at which the two powders have become one colour.
+    /// </summary>
+    private const float MixEnd = 0.6f;
+
+    /// <summary>
     /// Hopper contents columns that SetFill resizes and moves each frame.
     /// </summary>
     private readonly Transform leftFill, rightFill;
     private readonly Material leftMat, rightMat;
+    /// <summary>
+    /// Upright slices of the powder in the mixer window, sized by SetBowl each frame. The first
+    /// half starts in the left hopper's colour, the second half in the right's.
+    /// </summary>
+    private readonly Transform[] bowlSlats = new Transform[SlatCount];
+    private readonly Material bowlLeftMat, bowlRightMat;
     private readonly Spinner paddle;
     private readonly Material screenMat, percTile, laceTile;
     private readonly Transform progressBar;
@@ -61,9 +85,27 @@
         rightFill = Hopper(t, 0.05f, rightMat, glass, steelDark);
 
         Column(t, steel, -0.2f, 1.02f, -0.15f, 0.50f, 0.06f);
-        Disc(t, steelDark, -0.2f, 0.62f, 0.382f, 0.42f, 0.015f);
-        NoShadows(Disc(t, glass, -0.2f, 0.62f, 0.39f, 0.34f, 0.01f));
-        var mixer = Group(t, "Paddle", new Vector3(-0.2f, 0.62f, 0.33f));
+        // The window stacks forward from its opaque backing disc: powder, paddle, then glass.
+        Disc(t, steelDark, BowlX, BowlY, 0.382f, 0.42f, 0.015f);
+        bowlLeftMat = Own(VisualKit.Animated(Models.OxyBlue, 0.2f));
+        bowlRightMat = Own(VisualKit.Animated(new Color(0.97f, 0.97f, 0.97f), 0.2f));
+        for (int i = 0; i < bowlSlats.Length; i++)
+        {
+            // Only a placeholder size; SetBowl places and scales every slat.
+            bowlSlats[i] = Box(t, i < bowlSlats.Length / 2 ? bowlLeftMat : bowlRightMat,
+                               BowlX, BowlY, 0.397f, 0.01f, 0.01f, 0.012f).transform;
+        }
+        // Steel collar of short blocks, deep enough to close the gap between backing and glass.
+        const int segments = 16;
+        for (int i = 0; i < segments; i++)
+        {
+            float angle = i * 2f * Mathf.PI / segments;
+            VisualKit.Part(t, PrimitiveType.Cube, steel,
+                           new Vector3(BowlX + 0.19f * Mathf.Cos(angle), BowlY + 0.19f * Mathf.Sin(angle), 0.415f),
+                           new Vector3(0.04f, 0.08f, 0.08f), new Vector3(0, 0, angle * Mathf.Rad2Deg));
+        }
+        NoShadows(Disc(t, glass, BowlX, BowlY, 0.445f, 0.35f, 0.01f));
+        var mixer = Group(t, "Paddle", new Vector3(BowlX, BowlY, 0.415f));
         Box(mixer, steel, 0, 0, 0, 0.30f, 0.04f, 0.02f);
         Box(mixer, steel, 0, 0, 0, 0.04f, 0.30f, 0.02f);
         Disc(mixer, steelDark, 0, 0, 0.012f, 0.06f, 0.02f);
@@ -152,13 +194,25 @@
         progressBar.localPosition = new Vector3(0.25f + 0.13f * shown, 0.6f, 0.393f);
 
         // Each side dumps its own powder into the bowl at the start.
-        VisualKit.SetBaseColor(leftMat, laced ? Looks.HeroinPowder : Models.OxyBlue);
-        VisualKit.SetBaseColor(rightMat, laced ? new Color(0.98f, 0.98f, 0.99f) : new Color(0.97f, 0.97f, 0.97f));
-        // Hoppers are full through Starting, drain linearly with progress while running, and are
+        Color leftPowder = laced ? Looks.HeroinPowder : Models.OxyBlue;
+        Color rightPowder = laced ? new Color(0.98f, 0.98f, 0.99f) : new Color(0.97f, 0.97f, 0.97f);
+        VisualKit.SetBaseColor(leftMat, leftPowder);
+        VisualKit.SetBaseColor(rightMat, rightPowder);
+        // Hoppers are full through Starting, drain linearly until FeedEnd while running, and are
         // empty in Idle and Done.
-        float amount = state == MachineState.Starting ? 1f : state == MachineState.Running ? 1f - progress : 0f;
+        float fed = Mathf.Clamp01(progress / FeedEnd);
+        float amount = state == MachineState.Starting ? 1f : state == MachineState.Running ? 1f - fed : 0f;
         SetFill(leftFill, -0.45f, amount);
         SetFill(rightFill, 0.05f, amount);
+
+        // The bowl holds what has left the hoppers and is not pressed yet: it peaks at FeedEnd and
+        // is empty again when progress reaches 1.
+        SetBowl(state == MachineState.Running ? Mathf.Clamp01(fed - progress) : 0f, time);
+        // Both halves start in their own hopper's colour and meet at the even blend by MixEnd.
+        Color blend = Color.Lerp(leftPowder, rightPowder, 0.5f);
+        float mixed = Mathf.Clamp01(progress / MixEnd);
+        VisualKit.SetBaseColor(bowlLeftMat, Color.Lerp(leftPowder, blend, mixed));
+        VisualKit.SetBaseColor(bowlRightMat, Color.Lerp(rightPowder, blend, mixed));
 
         paddle.Tick(dt, on ? run : 0);
 
@@ -186,4 +240,28 @@
         fill.localScale = new Vector3(0.26f, Mathf.Max(0.005f, visible / 2f), 0.26f);
         fill.localPosition = new Vector3(x, 1.12f + visible / 2f, 0);
     }
+
+    /// <summary>
+    /// Raises the powder in the round window to the given share of its height. Each slat runs from
+    /// the bottom of the circle at its own x up to the surface, so the outline follows the rim. The
+    /// ripple scales with the amount, which leaves an empty bowl with no slat showing.
+    /// </summary>
+    private void SetBowl(float amount, float time)
+    {
+        const float width = 2f * BowlRadius / SlatCount;
+        float surface = BowlRadius * (2f * amount - 1f);
+        for (int i = 0; i < bowlSlats.Length; i++)
+        {
+            var slat = bowlSlats[i];
+            float x = -BowlRadius + (i + 0.5f) * width;
+            float rim = Mathf.Sqrt(BowlRadius * BowlRadius - x * x);
+            float ripple = 0.02f * amount * Mathf.Sin(time * 9f + i * 1.1f);
+            float top = Mathf.Clamp(surface + ripple, -rim, rim);
+            float height = top + rim;
+            bool have = height > 0.002f;
+            if (slat.gameObject.activeSelf != have) slat.gameObject.SetActive(have);
+            slat.localScale = new Vector3(width, Mathf.Max(0.002f, height), 0.012f);
+            slat.localPosition = new Vector3(BowlX + x, BowlY + (top - rim) / 2f, 0.397f);
+        }
+    }
 }
